Creature rows carry a favorite value per sweets item, but the only way to use it today is to ask for one sweets ID at a time and hope the list is long enough. Callers that want to know which sweets a creature likes best, or which creatures like a given sweet, must walk the raw list and redo the 100000 offset themselves, and they get an exception on any creature with a shorter list. Please add a built-in way to rank a creature's favorite sweets and to find the creatures that like a given sweet, without the lookup blowing up on short lists.

Today `Param.GetFavoriteValue` is the only thing in this class that reads `FavoriteList`. It maps a sweets ID to an index by subtracting the literal 100000 and indexes the list directly. So sweets ID 100003 reads index 3, and anything below 100000 or beyond the list's end throws `ArgumentOutOfRangeException`, as the comment next to it says. That works for a caller that already knows a sweets ID and knows the row covers it. It does not help a caller that starts from the creature and wants to know what it likes, or starts from a sweet and wants to know who likes it.

Both questions come up naturally for this data. The program already pulls the full row list through `TestMasterData.CreatureMasterDataList` in the guest code, and it fetches single rows by ID for creature views and missions. Any of those places that wants to use favorites for more than one sweet at a time would have to loop over `FavoriteList`, add 100000 back to each index, and guard the index by hand. That logic belongs to the row format, so it belongs here, next to the one place that already knows about the offset.

The first thing I want is a named constant for the offset. The number 100000 appears once today, but every new helper needs it in both directions: sweets ID to index and index back to sweets ID. I will put a public const `FavoriteSweetsIDBase` inside `Param` and have `GetFavoriteValue` use it. The const is not serialized by Unity, so the asset's stored fields stay exactly as they are. The behaviour of `GetFavoriteValue` does not change either: 100003 still reads index 3, and out-of-range IDs still throw. I will rewrite its comment to name the constant instead of the bare number, so the comment stays true.

On the row I will add two readers. `GetMostFavoriteSweetsID` scans the list once and returns the sweets ID with the highest value. It uses a strict greater-than, so on a tie the earliest index, and therefore the lowest sweets ID, wins. An empty `FavoriteList` returns -1. No real sweets ID can be negative given the 100000 base, so -1 cannot be mistaken for one. I prefer that to throwing, because a row with no favorites is plain data, not a programming error.

`GetFavoriteSweetsIDs(minValue)` returns every sweets ID whose value is at least `minValue`. The list is ordered by favorite value descending, and equal values fall back to ascending sweets ID, so the order is fully determined and does not depend on how `List.Sort` handles ties. The comparer looks values up through `GetFavoriteValue`. That is safe because every ID in the list was built from a valid index a moment earlier. I use an inclusive bound because "at least" is the more natural reading of a threshold, and it lets a caller pass the lowest value to get every sweet ranked.

A worked example: a row with `FavoriteList` [2, 5, 5, 1]. `GetMostFavoriteSweetsID` returns 100001, since index 1 is the first 5. `GetFavoriteSweetsIDs(2)` returns 100001, 100002, 100000. Index 3 with value 1 falls below the bound, and the two 5s keep ID order. `GetFavoriteSweetsIDs(6)` returns an empty list. `GetFavoriteValue(100002)` still returns 5, as it does today.

On the asset itself I will add `GetParamsFavoring(sweetsID, minValue)`. It returns the rows whose favorite value for that sweet is at least `minValue`. This is where the short-list problem bites. Calling `GetFavoriteValue` for each row would throw on the first row whose list stops before the index. So this method computes the index once and skips any row whose list is too short, treating it as not favoring the sweet. An index below zero means the ID is below the base, and the method returns an empty list right away instead of throwing. For example, with one row holding three entries and another holding five, `GetParamsFavoring(100003, 1)` can only return the second row, and only if its entry at index 3 is at least 1. Today the equivalent loop over `GetFavoriteValue` would throw on the first row.

I could have built `GetParamsFavoring` on `GetParam`'s `Dictionary`, but the dictionary is keyed by creature ID and adds nothing for a scan over all rows. Iterating `sheets[0].list` directly keeps the results in sheet order, which is the same order the guest code sees through `CreatureMasterDataList`. Like `GetParam`, it assumes the first sheet exists, so an empty `sheets` list throws here too. I am keeping that consistent rather than making one method lenient and the other not.

I also considered returning value–ID pairs from the ranking method. A plain list of sweets IDs is simpler, and a caller that needs the value can call `GetFavoriteValue` with an ID from the list, which is guaranteed in range. Adding LINQ would make the sort a one-liner, but the file does not import it and a hand-written loop plus `List.Sort` reads fine in this style.

Nothing existing changes for callers. `GetParam` is untouched, the dictionary filling is untouched, and `GetFavoriteValue` keeps its signature, result and exceptions. The header comment at the top of the file gets one more sentence describing the favorite helpers, so it still summarizes what the asset offers.

A test should pin down the following. Tie-breaking in `GetMostFavoriteSweetsID` returns the lowest ID, and an empty list gives -1. `GetFavoriteSweetsIDs` includes values equal to the bound and orders equal values by ID. `GetParamsFavoring` skips rows with short lists rather than throwing, returns an empty list for IDs below 100000, and keeps sheet order. A regression check that `GetFavoriteValue(100003)` still reads index 3 and still throws past the end would guard the constant swap.

@@ -2,6 +2,7 @@
  * Creature data asset whose rows carry ID, names, numbered int columns and a favorite list.
  * GetParam builds the ID lookup from the first sheet on first use and then serves lookups from it.
  * GetFavoriteValue reads a row's FavoriteList with a sweets-ID offset.
+ * Favorite helpers rank a row's sweets and find the rows that like a given sweets ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [Serializable]
     public class Param
     {
+        /// <summary>
+        /// お気に入りリストの先頭に対応するスイーツID
+        /// </summary>
+        public const int FavoriteSweetsIDBase = 100000;
+
         public int ID;
         public string Name;
         public string Name2;
@@ -75,9 +81,52 @@
         /// </summary>
         public int GetFavoriteValue(int sweetsID)
         {
-            // FavoriteList is indexed by sweetsID - 100000, e.g. sweets ID 100003 reads index 3. One below
-            // 100000 or past the list's end throws ArgumentOutOfRangeException.
-            return FavoriteList[sweetsID - 100000];
+            // FavoriteList is indexed by sweetsID - FavoriteSweetsIDBase, e.g. sweets ID 100003 reads index 3.
+            // One below FavoriteSweetsIDBase or past the list's end throws ArgumentOutOfRangeException.
+            return FavoriteList[sweetsID - FavoriteSweetsIDBase];
+        }
+
+        /// <summary>
+        /// 一番お気に入りのスイーツIDを取得する
+        /// </summary>
+        public int GetMostFavoriteSweetsID()
+        {
+            // Returns -1 when FavoriteList is empty. On a tie the lowest sweets ID wins.
+            int bestIndex = -1;
+            for (int i = 0; i < FavoriteList.Count; i++)
+            {
+                if (bestIndex < 0 || FavoriteList[i] > FavoriteList[bestIndex])
+                {
+                    bestIndex = i;
+                }
+            }
+            if (bestIndex < 0)
+            {
+                return -1;
+            }
+            return bestIndex + FavoriteSweetsIDBase;
+        }
+
+        /// <summary>
+        /// お気に入り度が一定以上のスイーツIDを好きな順に取得する
+        /// </summary>
+        public List<int> GetFavoriteSweetsIDs(int minValue)
+        {
+            // Sorted by favorite value descending, then by sweets ID ascending.
+            List<int> result = new List<int>();
+            for (int i = 0; i < FavoriteList.Count; i++)
+            {
+                if (FavoriteList[i] >= minValue)
+                {
+                    result.Add(i + FavoriteSweetsIDBase);
+                }
+            }
+            result.Sort((a, b) =>
+            {
+                int diff = GetFavoriteValue(b).CompareTo(GetFavoriteValue(a));
+                return diff != 0 ? diff : a.CompareTo(b);
+            });
+            return result;
         }
     }
 
@@ -106,4 +155,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 指定スイーツのお気に入り度が一定以上のクリーチャーを取得する
+    /// </summary>
+    public List<CreatureMasterData.Param> GetParamsFavoring(int sweetsID, int minValue)
+    {
+        // Rows whose FavoriteList does not reach sweetsID are skipped instead of throwing.
+        // An empty sheets list throws here, as in GetParam.
+        List<CreatureMasterData.Param> result = new List<CreatureMasterData.Param>();
+        int index = sweetsID - Param.FavoriteSweetsIDBase;
+        if (index < 0)
+        {
+            return result;
+        }
+        foreach (Param param in sheets[0].list)
+        {
+            if (index < param.FavoriteList.Count && param.FavoriteList[index] >= minValue)
+            {
+                result.Add(param);
+            }
+        }
+        return result;
+    }
 }
